Reading or writing a pixel by x and y silently touches the wrong pixel when x lies outside the row: an x past the right edge hits the next row, and a negative x hits the previous one. Any coordinate pair outside the grid should fail with an IndexOutOfRangeException that states the coordinates and the bitmap size, for reads and writes alike. Pixels inside the grid must behave as before.

The two-argument indexer computes y*_width + x and passes the result straight to colors, for both get and set. The only check is the array's own bounds check, which sees the combined element number and not the two coordinates. A bad x therefore goes unnoticed whenever the sum still falls somewhere in the array. The summary comment even admits that an x past the row edge lands in the next row. For a grid of pixels that is a quiet corruption: a drawing loop that runs one column too far paints the left edge of the following row, and nothing points back to the mistake.

Take a bitmap 4 wide and 3 high, whose array presumably has 12 elements. Writing (4, 0) today gives 0*4 + 4 = 4, which is the element of pixel (0, 1), so that pixel is overwritten. Reading (-1, 1) gives 3, which is pixel (3, 0). Even a y that is too large can slip through when x is negative: (-1, 3) gives 11, the last pixel. With the check in place all three throw, and the first one reports that pixel (4, 0) is outside the 4x3 bitmap. The valid pair (1, 2) still maps to element 9, as the comment says.

I want each coordinate compared with its own limit, x against _width and y against _height, before the index is computed. Checking x alone would cover most of the trouble, since a bad y with a good x normally runs off the array anyway, but checking both makes the rule simple and gives one clear message for every bad pair. Clamping or ignoring out-of-range writes would be the other route, yet it would hide the caller's error just as the present code does. Getter and setter need the identical rule, so a single private helper that validates and returns the element number keeps them from drifting apart.

I choose IndexOutOfRangeException because it is what the array already throws when the computed element is outside it, so code that catches that type for a bad y keeps working; only the message text differs. The visible change is for code that passes a bad x and currently gets a neighbouring row's pixel back. Such callers, if there are any, probably contain the very bug this exposes. The cost is a few integer comparisons per access, which I accept for this accessor. The summary comment becomes false and has to describe the new behaviour.

A test should pin down the corners (0, 0) and (3, 2) of a 4 by 3 bitmap, with a written colour read back from the same pair. It should then expect the exception for (4, 0), (-1, 1), (0, 3), (0, -1) and (-1, 3), through both the getter and the setter. After the failed write to (4, 0), pixel (0, 1) should still hold its earlier colour.

@@ -41,13 +41,14 @@
     }
 
     /// <summary>
-    /// Storage is row-major: with width 4, pixel (1, 2) is element 2*4 + 1 = 9. x is not checked
-    /// against width here, so an x past the row edge lands in the next row.
+    /// Storage is row-major: with width 4, pixel (1, 2) is element 2*4 + 1 = 9. Both coordinates
+    /// are checked against the grid, so an x past the row edge throws an
+    /// IndexOutOfRangeException instead of landing in the next row.
     /// </summary>
     public Color32 this[int x, int y]
     {
-        get { return colors[y*_width + x]; }
-        set { colors[y*_width + x] = value; }
+        get { return colors[GetIndex(x, y)]; }
+        set { colors[GetIndex(x, y)] = value; }
     }
 
     public void Save(string path)
@@ -97,4 +98,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps pixel (x, y) to its element in the row-major storage, or throws if the pixel is
+    /// outside the grid.
+    /// </summary>
+    private int GetIndex(int x, int y)
+    {
+        // The array's own bounds check cannot catch a bad x: with width 4, (4, 0) would give
+        // element 4, which is the valid pixel (0, 1).
+        if (x < 0 || x >= _width || y < 0 || y >= _height)
+        {
+            throw new System.IndexOutOfRangeException(string.Format(
+                "Pixel ({0}, {1}) is outside the {2}x{3} bitmap.", x, y, _width, _height));
+        }
+        return y*_width + x;
+    }
 }
